DonutAttachInfo accepts any number for the radius, inner radius, start angle and sweep, including NaN, infinity and negative radii. An annotation placed from such values ends up at a NaN position, or on the opposite side of the center from its bar. Degenerate geometry should not spoil placement like this. A NaN or infinite value in any of the four should count as 0, and so should a negative radius or inner radius; reading the property back then gives 0. Every other value, including negative sweeps, must read back exactly as given, and nothing should throw.

The class carries donut geometry from an attachment agent to whatever positions items on the plot. Today the setters for radius, innerRadius, startAngle and sweep each assign the incoming value straight to a field, and the header comment says as much: no checks, and values stored exactly as given. That is fine for a healthy ring, but a degenerate one passes through untouched and the damage appears later, in arithmetic far from where the bad number came in.

I know how the numbers are consumed. The rectangle annotation takes the start angle plus half the sweep as its angle, takes the midpoint between the outer and inner radius as its distance, and adds the cosine and sine terms to the center. One NaN among the four makes at least one of those intermediate values NaN, and then both coordinates are NaN. An infinite radius does the same, because the midpoint calculation subtracts infinity from infinity.

Take a center of (100, 100), start angle 0, radius 80, inner radius 40 and a sweep of NaN. With plain assignment the sweep stays NaN, the angle is NaN, and the annotation goes to (NaN, NaN). With the new setter the sweep is held as 0, the angle is 0, the midpoint distance is 60, and the annotation goes to (160, 100). That is a usable point at the start edge of the ring, and the good values around the bad one still count.

Negative radii fail more quietly. With the same center, both angles 0, inner radius 0 and a radius of -20, the distance works out to -10 and the annotation goes to (90, 100), on the opposite side of the center from the direction the angle gives. Holding the radius as 0 gives a distance of 0 and the point (100, 100). A negative length probably arises when padding eats more than the available space, though I infer that rather than know it, and collapsing to nothing is the sensible reading of it.

I considered throwing an out-of-range exception from the setters. The agent for radial bars copies the values directly from a shape while filling the object, so an exception there would probably interrupt the rendering of a chart because a single bar is degenerate. These numbers are computed from layout rather than typed by a user, so there is nobody to correct the input at that point. Settling on 0 keeps the rest of the annotation's placement working. The price is that a faulty upstream calculation is less obvious, and I accept that for display geometry.

The other option is to check in the code that computes the position. That would protect one reader only, and each further reader would have to repeat the same tests. Cleaning at assignment covers every reader and leaves the getters as simple field reads. It also makes the result independent of the order in which the properties are filled, since each setter looks only at its own value.

Angles and lengths need different rules, so I want two small private helpers. One maps NaN and both infinities to 0 and returns anything else unchanged; startAngle and sweep use it alone. The other applies the first and then also maps negative numbers to 0; radius and innerRadius use that one. A negative start angle is ordinary, and a negative sweep simply runs the other way, so clamping those would move items that are placed correctly now. I also do not wrap angles into a single turn, because readers should get back the number they supplied.

I leave an inner radius larger than the outer one alone. The midpoint is the same whichever of the two is larger, so the known placement calculation is not harmed. Correcting it would also make one setter depend on the other: an inner radius assigned before the radius would be compared with the initial 0 and wrongly lost. The center stays outside this too. It is a reference to a point, and the validity of its coordinates belongs to that point and whoever builds it.

The header comment has to change along with the behaviour, since its claims of no checks and of exact storage stop being true for the four numbers. It should say which values are replaced, and also that the center and the flags are still stored as they come. The property names and types stay, so existing assignments and reads compile as before, and finite non-negative radii and finite angles read back identically.

A test should set each of the four properties to NaN, positive infinity and negative infinity and expect 0 back. It should set both radii to a negative number and expect 0, and set startAngle and sweep to negative numbers and expect them unchanged. I would also pin an inner radius of 40 assigned before a radius of 30, with both read back as given, so nobody later adds a cross-check that depends on assignment order.

@@ -1,10 +1,13 @@
 /*
  * Holds the donut geometry that an attachment agent hands out: center, outer and inner radius,
  * start angle and sweep, plus whether the plot swaps its axes and whether x or y is reversed. Each
- * public property reads and writes one private field directly, with no checks, conversion or
- * defaults beyond the field's zero or null. Values are stored exactly as given, so any units or
- * ranges are those of the caller that fills them in. A new instance has a null center until one is
- * set.
+ * public property is backed by one private field and starts at that field's zero or null, so a new
+ * instance has a null center until one is set. The center and the flags are stored exactly as given.
+ * The four numbers are cleaned when they are set: NaN and infinity count as 0, and so does a
+ * negative radius or inner radius, so that degenerate geometry does not turn a position worked out
+ * from it into NaN or throw it across the center. Any other number is kept as it is: the units are
+ * those of the caller, a sweep may be negative, and an inner radius larger than the radius is not
+ * corrected.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -39,7 +42,8 @@
             }
             set
             {
-                this._radius = value;
+                // A negative radius would place items on the opposite side of the center.
+                this._radius = _lengthOrZero(value);
             }
         }
         private double _startAngle;
@@ -51,7 +55,8 @@
             }
             set
             {
-                this._innerRadius = value;
+                // Not compared with radius: the two may be set in either order.
+                this._innerRadius = _lengthOrZero(value);
             }
         }
         private double _sweep;
@@ -63,7 +68,8 @@
             }
             set
             {
-                this._startAngle = value;
+                // Negative angles are valid, so only NaN and infinity are replaced.
+                this._startAngle = _finiteOrZero(value);
             }
         }
         private bool _swapAxes;
@@ -75,7 +81,9 @@
             }
             set
             {
-                this._sweep = value;
+                // The sign gives the direction of the sweep and has to survive, so only NaN and
+                // infinity are replaced.
+                this._sweep = _finiteOrZero(value);
             }
         }
         private bool _xReversed;
@@ -121,5 +129,29 @@
                 this._yReversed = value;
             }
         }
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and 0 when it is NaN or either
+        /// infinity.
+        /// </summary>
+        private static double _finiteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Same as _finiteOrZero, but for lengths: a negative value also gives 0.
+        /// </summary>
+        private static double _lengthOrZero(double value)
+        {
+            double length = _finiteOrZero(value);
+            if (length < 0)
+            {
+                return 0;
+            }
+            return length;
+        }
     }
 }
